An order item carries its messages as a dictionary of lists keyed by level, and that dictionary is null on a new item. Anyone who wants to attach one message must first create the dictionary, then the list for that level. Anyone who wants to read must check for both before looking inside. Let an order item take a single message at a given level, hand back the messages of one level (none rather than a failure when there are none), and say whether it carries any message at all. The existing dictionary and the serialized contract must stay as they are.

The Messages member is a plain auto-property of type Dictionary<OrderItemMessageLevel, List<OrderItemMessage>>, marked as a data member. Nothing in its declaration gives it a starting value, so a freshly constructed item has null there. Even once a dictionary is assigned, a level has no list until somebody puts one in. The property therefore exposes three separate states to everyone who touches it: no dictionary, no entry for the level, and an entry whose list may itself be null or empty.

A concrete case shows the cost. On a new item, indexing Messages by a level and calling Add on the result throws a NullReferenceException, because the property is null. If a caller assigns an empty dictionary first, the same statement throws a KeyNotFoundException instead, because the level has no list. Both steps have to be done by hand, in the right order, before the first message can be stored. Reading one level needs the same two checks, and the summary comment, which only says that the property gets or sets the messages, warns about none of it.

I want the item to own that bookkeeping, since the grouping by level is its own structure. Three methods cover it: AddMessage takes a level and a message, GetMessages returns what is stored for a level, and HasMessages answers whether anything is there at all. With AddMessage, the new item from the example ends up with a dictionary holding one level and a list of one message. A second message at that level goes into the same list, so the count becomes two and the order of adding is kept.

The obvious alternative is to initialise the dictionary when the item is built. I reject that for two reasons. The data contract serializer does not run constructors when it reads an object, so a received item without that member would still have null. And an item that carries no messages would start sending an empty dictionary where it sends a null today, which changes what receivers see. Creating the dictionary only when a message is actually added leaves untouched items exactly as they are on the wire.

The helpers are methods rather than properties, and none carries the DataMember attribute, so the contract gains no member. That matters because OrderInfo declares this class as a known type, so items travel as part of that contract too. The Messages property keeps its type, its accessors and its attribute, so code that fills or reads the dictionary directly goes on working and can be mixed freely with the new methods.

The edge cases follow from the dictionary being settable from outside. A level can be present with a null list, so AddMessage replaces that with a new list and GetMessages treats it as no messages. A level can also be present with an empty list, and HasMessages must not count that: a dictionary holding one level and zero messages answers false, whereas checking only the number of levels would answer true. That is why it looks inside the lists, using Any, which needs the System.Linq import.

GetMessages returns an IEnumerable of OrderItemMessage, and an empty sequence when the level has nothing, so a caller can loop over it directly. It hands back the stored list under that type rather than a copy, so adding a message to the same level while looping over the result will fail as it does for any list. I accept that, because the Messages property already exposes those same lists. The property's summary should also say that the messages are grouped by level and that the value can be null, since that remains true for anyone who uses it directly.

Tests should pin down that a new item reports no messages, returns an empty sequence for a level and still has a null dictionary after both questions. They should add two messages at one level and one at another and check the counts and order, then cover a level assigned a null list and one assigned an empty list. A round trip through the data contract serializer for an item without messages should leave Messages null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Enumerations.Constants;
     using Enumerations.Shop;
@@ -300,13 +301,59 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the messages.
+        /// Gets or sets the messages, grouped by level. The value is null as long as no message
+        /// has been added and no dictionary has been assigned.
         /// </summary>
         /// <value>
         /// The messages.
         /// </value>
         [DataMember]
         public Dictionary<OrderItemMessageLevel, List<OrderItemMessage>> Messages { get; set; }
+
+        /// <summary>
+        /// Determines whether the item carries at least one message, whatever its level.
+        /// </summary>
+        /// <returns>True if any level holds a message; otherwise false.</returns>
+        public bool HasMessages()
+        {
+            return Messages != null && Messages.Values.Any(list => list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the messages of the given level.
+        /// </summary>
+        /// <param name="level">The message level.</param>
+        /// <returns>The messages of that level, or an empty sequence if there are none.</returns>
+        public IEnumerable<OrderItemMessage> GetMessages(OrderItemMessageLevel level)
+        {
+            List<OrderItemMessage> levelMessages;
+            if (Messages == null || !Messages.TryGetValue(level, out levelMessages) || levelMessages == null)
+            {
+                return Enumerable.Empty<OrderItemMessage>();
+            }
+            return levelMessages;
+        }
+
+        /// <summary>
+        /// Adds a message at the given level, creating the dictionary and the list when needed.
+        /// </summary>
+        /// <param name="level">The message level.</param>
+        /// <param name="message">The message.</param>
+        public void AddMessage(OrderItemMessageLevel level, OrderItemMessage message)
+        {
+            if (Messages == null)
+            {
+                Messages = new Dictionary<OrderItemMessageLevel, List<OrderItemMessage>>();
+            }
+            List<OrderItemMessage> levelMessages;
+            if (!Messages.TryGetValue(level, out levelMessages) || levelMessages == null)
+            {
+                levelMessages = new List<OrderItemMessage>();
+                Messages[level] = levelMessages;
+            }
+            levelMessages.Add(message);
+        }
+
         [DataMember] public string OrderItemImageName { get; set; }
         [DataMember] public Enumerations.Enum.Brand Brand { get; set; }
         [DataMember] public string OtherBrandDescription { get; set; }
